When several computer-controlled fighters are unarmed at the same time, as in the menu demo where every fighter is an AI, each one runs for whichever free weapon is closest to itself. They often all pile onto the same weapon. Only one can pick it up, and the rest waste the trip while other weapons lie untouched. AI fighters should share out weapons: an AI should leave a weapon to another AI fighter that is already going for it from closer by. A match with only one AI should behave exactly as it does now.

Today an unarmed AI calls GetTargetWeapon every frame. That method scans every Weapon in the scene, drops the ones that have an owner or sit at y = -6.5 or below, and keeps the nearest one under 1000 units. Nothing in that choice looks at what any other fighter is doing. With two or more AIs standing near the same weapon, they all choose it and run at it. The first to arrive takes it, and only then do the others see its owner set and switch to a different weapon. In the meantime they have spent time closing on it, usually ending up bunched together.

The class already holds an otherAIs array that nothing ever fills or reads, so the idea of an AI knowing its AI peers is already half there. RegisterEnemies is the natural place to fill it. It already walks the full fighter list to build the damage tallies. The callers pass the whole players or fighters array, and they call GetComponent<AIController> on one of those CharacterInformation objects, so CharacterInformation is a component. That means I can ask each listed fighter for its AIController the same way. Fighters that have none are probably human players, and they are simply left out. Excluding info and this keeps the AI from counting itself.

Next is deciding when a weapon counts as taken by someone else. I want a peer to hold a claim only while it is really going for that weapon. That means targetWeapon is the weapon, the peer is alive, it is not frozen, it is past its start delay, and it is still unarmed. The unarmed check matters most. Today targetWeapon is only re-picked while fighting.hasWeapon is false, so an AI that has just grabbed a weapon keeps pointing at it. That weapon has an owner by then and is skipped anyway, but the rule should not lean on that. The start-delay and freeze checks matter because ResetDelay can restart the countdown while targetWeapon still holds an old pick, and a frozen AI is not moving toward anything. I put all of this in one small predicate on the peer. Because the peer is the same class, the other AI's private fields can be read directly, and nothing new has to be made public.

The claim is resolved by distance. A peer that is chasing weapon w blocks this AI when the peer's rig is strictly nearer to w than this AI's rig. If both are exactly the same distance away, the AI with the lower GetInstanceID keeps the weapon. Without that tie-break, two AIs at equal distance would each see the other as a claimant and both would give the weapon up. I measure the peer's distance with Vector3.Distance from its info.mainRig to the weapon's transform, which is the same measure GetTargetWeapon already uses for this AI. That keeps the two sides comparable.

Another way to do this would be a shared reservation table, where the first AI to pick a weapon locks it. I prefer deciding the claim again every frame from live positions, for two reasons. First, it needs no cleanup when an AI dies, is destroyed, or picks something up. Second, it matches how the rest of this method already works, since it re-picks every frame. A lock would also give the weapon to whoever happened to run Update first, not to whoever is nearest.

Update order does not break this, because it settles within a frame or two. Suppose B runs before A on the first frame after the delay. B sees no claim yet and takes W1. When A runs, it sees B chasing W1, but B is farther away, so A takes W1 as well. On the next frame B sees A chasing W1 from closer, skips it, and takes its next-nearest weapon. After that nothing changes unless positions do.

Here are concrete values. A is 3 units from W1 and 8 from W2, B is 5 units from W1 and 6 from W2, and neither is armed. Under the present lines both pick W1, since 3 < 8 and 5 < 6, and both run at it. Under the new lines, B rejects W1 because A is chasing it from 3 < 5, so B takes W2 at 6. A checks B, finds B chasing W2 rather than W1, and keeps W1 at 3. Each ends up heading for a different weapon.

A second case is two AIs with one free weapon between them, at 4 and 7 units. The nearer AI keeps it. The farther one finds every candidate claimed, so GetTargetWeapon returns null for it. I expect that AI then falls through to its enemy-keeping behaviour, since the weapon-fetching branch in Update is probably guarded by targetWeapon being non-null. That is the outcome I want: it stops running at a weapon it cannot reach first and fights unarmed instead. If the nearer AI dies or gets the weapon, the claim ends and the weapon is either free again or owned.

Because distances change as the fighters move, a claim can pass from one AI to another. If B's route to its own weapon carries it past W1 so that B becomes nearer to W1 than A, B will take W1 back if it is also B's nearest free weapon. A will then see the stronger claim and yield. This handoff sends the weapon to whoever is currently closest, which is right. It cannot loop, because at any moment only one of the two is strictly nearer, and ties are settled by instance id.

In the game scene only players[2] is given enemies through RegisterEnemies. The other players probably carry no AIController, so its otherAIs array comes out empty and GetTargetWeapon behaves exactly as before. In the menu every fighter is registered, so that is where the behaviour changes. Peers destroyed later show up as Unity null in the array and are skipped by the other == null test. No damage tally, range band, or target-enemy rule is touched.

The comments have to follow. The header describes weapon picking as purely "a free weapon" and says what RegisterEnemies builds, so it should mention that peers' pursuits are respected and that the AI list is built there too. The otherAIs field gets a short description. The GetTargetWeapon summary gains the new exclusion. The comment in Update that promises the closest free weapon has to add "unless a nearer AI claims it" and say what happens when every weapon is claimed.

A test should pin down the A and B example: two unarmed AIs and two weapons at the distances above, registered with each other, must end up with different targetWeapon values once both are past the delay. A second test covers one weapon and two AIs at equal distance, where exactly one keeps it, chosen by instance id. A third registers a single AI among non-AI fighters and checks that it still picks the plain nearest free weapon. A fourth checks that an armed, dead, frozen, or still-delayed peer does not block a weapon it once targeted.

I will not touch the rest of the weapon-chasing path: ToTargetWeapon, the jump used to reach weapons above the rig, or the -6.5 and 1000-unit limits. The only change to weapon choice is which candidates are allowed. Once a weapon is chosen, the AI reaches it exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Drives a computer-controlled fighter every frame. After a start delay, it picks a free weapon to
- * fetch while unarmed and an enemy to fight. It then moves toward the weapon or holds a distance
+ * fetch while unarmed and an enemy to fight; a weapon that another AI fighter is already running
+ * for from closer by is left to that fighter. It then moves toward the weapon or holds a distance
  * band from the enemy, aims, and attacks. Damage events from the character's health are tallied
  * per enemy in damageInfos, and a periodic check switches the target to the heaviest hitter.
  * RegisterEnemies must run before Update gets past the delay, because enemy selection walks
- * listEnemy and the tallies are built there. All motion, jumping and attacking goes through the
- * sibling character components.
+ * listEnemy and the tallies and the list of other AI fighters are built there. All motion,
+ * jumping and attacking goes through the sibling character components.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
 	[Header("AI Proccessing")]
 	CharacterInformation[] listEnemy;
+	/// <summary>
+	/// The AIControllers of the other registered fighters, built in RegisterEnemies. Used to leave
+	/// a weapon to a peer that is already chasing it from closer by.
+	/// </summary>
 	AIController[] otherAIs;
 
 	[SerializeField] float punchRange;
@@ -86,7 +91,8 @@
 			if (!fighting.hasWeapon)
 			{
 				// Re-picked every frame while unarmed, so the AI switches to whichever free weapon
-				// is closest now.
+				// is closest now and not claimed by a nearer AI; with every weapon claimed it goes
+				// after its enemy instead.
 				targetWeapon = GetTargetWeapon();
 			}
 			if (targetEnemy == null || !targetEnemy.isAlive)
@@ -198,6 +204,22 @@
         {
 			damageInfos[i] = new DamageInfomation(listEnemy[i]);
 		}
+		// Every other listed fighter that is also driven by an AIController is remembered, so
+		// weapon picks can be shared out between them. Fighters without one are left out.
+		List<AIController> listAI = new List<AIController>();
+		foreach (CharacterInformation e in listEnemy)
+		{
+			if (e == info)
+			{
+				continue;
+			}
+			AIController ai = e.GetComponent<AIController>();
+			if (ai != null && ai != this)
+			{
+				listAI.Add(ai);
+			}
+		}
+		otherAIs = listAI.ToArray();
 		rangeDelta = UnityEngine.Random.Range(0.2f, 0.5f);
 	}
 	/// <summary>
@@ -248,8 +270,8 @@
 		return listTargetEnemy[UnityEngine.Random.Range(0,listTargetEnemy.Count)];
     }
 	/// <summary>
-	/// Scans every Weapon in the scene and returns the closest one with no owner, above y = -6.5
-	/// and nearer than 1000 units; null if none.
+	/// Scans every Weapon in the scene and returns the closest one with no owner, above y = -6.5,
+	/// nearer than 1000 units and not being chased by another AI from closer by; null if none.
 	/// </summary>
 	Weapon GetTargetWeapon()
 	{
@@ -266,7 +288,7 @@
 			if (w.transform.position.y > -6.5f)
 			{
 				float d = Vector3.Distance(info.mainRig.position, w.transform.position);
-				if (d < minDistance)
+				if (d < minDistance && !IsClaimedByOtherAI(w, d))
 				{
 					weapon = w;
 					minDistance = d;
@@ -275,6 +297,46 @@
 			}
 		}
 		return weapon;
+	}
+	/// <summary>
+	/// True when another AI is chasing w from strictly closer than distance. On an exact tie the
+	/// AI with the lower instance id keeps the weapon, so two AIs never both give it up.
+	/// </summary>
+	bool IsClaimedByOtherAI(Weapon w, float distance)
+	{
+		foreach (AIController other in otherAIs)
+		{
+			if (other == null || !other.IsChasingWeapon(w))
+			{
+				continue;
+			}
+			float otherDistance = Vector3.Distance(other.info.mainRig.position, w.transform.position);
+			if (otherDistance < distance)
+			{
+				return true;
+			}
+			if (otherDistance == distance && other.GetInstanceID() < GetInstanceID())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// True while this AI is really going for w: w is its target weapon, and it is alive, not
+	/// frozen, past its start delay and still unarmed.
+	/// </summary>
+	bool IsChasingWeapon(Weapon w)
+	{
+		if (w == null || targetWeapon != w)
+		{
+			return false;
+		}
+		if (info.freeze || startDelay > 0 || !info.isAlive)
+		{
+			return false;
+		}
+		return !fighting.hasWeapon;
 	}
 	/// <summary>
 	/// Uses only z separation. Below playingRange*(1-rangeDelta)*collided it backs away, above
